When the preferences download or the country lookup fails, the panel shows a message but the screen that asked is told nothing. Its callback simply never runs, whether the request itself failed or the answer was turned down after arriving. A screen waiting on either result cannot fall back, carry on without it or tidy up its own state. Let callers of these two requests optionally supply something to run on failure that receives the status code. The panel must keep showing its messages, calls stopped by closing the panel should report nothing, and existing callers must work unchanged.

GetAllPreferences and GetCountryCode take one argument, the success callback, and that is the only word a caller ever gets back. Both wrap it in a delegate that first tries to apply the response. If applying works, or the data is null, the callback runs. If not, the delegate calls ApiFail with a TECHNICAL status and the caller's callback is skipped.

The same silence covers a request that never produces a usable answer. ApiFail puts the message for the status code on the panel and is finished. Its own comment says the context is never read, so nothing in it can tell which request failed, let alone whom to inform. The player learns of the failure and the code that asked does not.

These two requests are where I think it matters most, because other work hangs on their results. The login screen passes a handler to run once preferences are loaded, and the high score screen passes one to run once the country is known. A missing country need not stop a screen from going on, but today it has no moment at which to make that decision. Saving, resetting and the score calls keep their present signatures; the shared doApiCall will be able to take a failure action from them too if that is wanted later.

I want an optional second parameter, onFail, of a small delegate type that receives the StatusCode. Being optional and last, it leaves every existing call compiling, method groups and lambdas alike, and a caller that omits it sees no difference. Passing the StatusCode itself rather than a bare notification lets a screen tell an AUTH failure from a TECHNICAL one without reading the text on the panel.

The simplest storage would be one field holding the latest action, in the manner of redirectOnClose. That goes wrong when two calls overlap: the second would overwrite the first, and a failure of the first would then run the wrong action. Keying the actions by their RequestConfig avoids this, because the context handed to ApiFail carries the config it belongs to. This rests on the inherited code passing that same config object back on its failure paths, which is probably so but still has to be checked in the base controller.

A rejected response needs separate treatment. By the time the delegate finds that it cannot use the data, the call has already counted as a success, and the panel is probably closed before the callback is invoked. Since Close is going to discard the stored actions, looking one up at that point would find nothing. The delegate can capture onFail directly, so a small helper, rejectResponse, shows the TECHNICAL status through ApiFail with a null context, as now, and then runs the captured action. The null context also guarantees that the action cannot run twice.

Closing is the case I have to decide on purpose. Close calls StopAll, so any call under way ends without a result. I treat that as a cancellation, not a failure: the stored actions are cleared just before the calls are stopped, and neither callback runs. Screens call Close themselves, and it would be surprising for that to set off their own fallback. Clearing there also keeps the dictionary from holding on to requests that will never report.

Order matters inside ApiFail as well. The panel gets its message first and the action runs last, so an action that starts another request or closes the panel has the final say. The entry is taken out before the action is invoked, so whatever the action does finds the finished request already gone. For the authorization codes, the logout and the stored HOME redirect are in place before the action runs, so an action that calls Close will trigger that redirect. That matches what the close button would do.

Take a preferences request that fails with the code AUTH. Under the present lines ApiFail logs the user out, stores the HOME redirect and deals with the panel, and the success callback never runs, which is all that happens. Under the new lines the panel behaves the same, then ApiFail finds the entry for that config, removes it and calls onFail with a status whose code is "AUTH". With no onFail supplied, nothing was stored, the lookup misses and the outcome is today's.

Now take a country response that arrives but that applyCountryCode turns down by returning false. Today the delegate falls into its else branch, ApiFail receives TECHNICAL, and callback is not called. With the change the same branch goes through rejectResponse: the panel shows the same TECHNICAL message, and onFail then receives a status whose code is "TECHNICAL". When applyCountryCode returns true, callback runs with the data exactly as before and onFail stays quiet.

Instant play needs no special handling. There doApiCall leaves early, before CallService, and the delegates already accept null data as success. I store the action only right before CallService, so that path never leaves an entry behind. I also put allowInstant ahead of the new parameter in doApiCall, so calls that pass only a config, or a config and that flag, keep their meaning.

Tests should pin down five things: a failed request runs its action once with the right code; a rejected response runs it once with "TECHNICAL"; a success runs only the success callback; Close during a call runs neither; and, with two calls pending, failing the first runs the first call's action and leaves the second's in place. A further case without onFail should confirm that the panel still shows its message and nothing throws.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using SimpleJSON;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Globalization;
 using UnityEngine.UI;
@@ -36,6 +37,18 @@
 		CALENDARSCENE redirectOnClose;
 
 		/// <summary>
+		/// Receives the status code of a call that failed. It runs after the panel has its message,
+		/// so a call started from here takes the panel over.
+		/// </summary>
+		public delegate void FailAction(StatusCode statusCode);
+
+		/// <summary>
+		/// The failure actions of the calls under way, keyed by the request they belong to. An
+		/// entry goes when its call fails, or when Close stops every call.
+		/// </summary>
+		Dictionary<RequestConfig, FailAction> failActions = new Dictionary<RequestConfig, FailAction>();
+
+		/// <summary>
 		/// Hooks the inherited result events once, so that each finished call reaches ApiSuccess or
 		/// ApiFail.
 		/// </summary>
@@ -52,6 +65,8 @@
 		public void Close()
 		{
 			container.SetActive(false);
+			// A stopped call reports nothing, so its failure action is dropped with it.
+			failActions.Clear();
 			StopAll();
 			if (redirectOnClose != CALENDARSCENE.NONE) {
 				Globals.currentScene = redirectOnClose;
@@ -71,22 +86,26 @@
 			doApiCall(config);
 		}
 
-		public void GetAllPreferences(RequestConfig.SuccessAction callback)
+		/// <summary>
+		/// Runs callback once the preferences are applied, or onFail with the status code when the
+		/// request fails or its response is rejected. Neither runs if Close stops the call first.
+		/// </summary>
+		public void GetAllPreferences(RequestConfig.SuccessAction callback, FailAction onFail = null)
 		{
 			RequestConfig config = new RequestConfig();
 			// Wraps the caller's callback so the preferences are applied before it runs. A
-			// response that fails validation shows TECHNICAL instead, and the caller's callback is
-			// not called.
+			// response that fails validation shows TECHNICAL instead, and onFail is called in
+			// place of the caller's callback.
 			config.callbackOnSuccess = delegate(JSONNode jsonData)
 			{
 				// Instant play answers with no data, so there is nothing to apply.
 				if (jsonData == null || applyCloudPreferences(jsonData))
 					callback(jsonData);
 				else
-					ApiFail(null, new StatusCode("TECHNICAL"));
+					rejectResponse(onFail);
 			};
 			config.url = "jicalendar/get-prefs";
-			doApiCall(config);
+			doApiCall(config, false, onFail);
 		}
 
 		/// <summary>
@@ -147,9 +166,11 @@
 		}
 
 		/// <summary>
-		/// Asks an external geocoding service which country lies at the stored coordinates.
-		/// </summary>
-		public void GetCountryCode(RequestConfig.SuccessAction callback)
+		/// Asks an external geocoding service which country lies at the stored coordinates. Runs
+		/// callback once the country is saved, or onFail with the status code when the request
+		/// fails or names no country. Neither runs if Close stops the call first.
+		/// </summary>
+		public void GetCountryCode(RequestConfig.SuccessAction callback, FailAction onFail = null)
 		{
 			Settings_Helper.Location.GeoSerialized gc = Settings.Location.GetGeoSerialized();
 			RequestConfig config = new RequestConfig();
@@ -160,7 +181,8 @@
 			config.url = "https://maps.googleapis.com/maps/api/geocode/json?latlng=" + gc.latitude.ToString(CultureInfo.InvariantCulture) + "," + gc.longitude.ToString(CultureInfo.InvariantCulture) + "&result_type=country&key=YOUR_GOOGLE_API_KEY";
 			config.callbackOnSuccess = callback;
 			// The call counts as a success only if a country component was found and saved.
-			// Otherwise the caller's callback is skipped and the panel shows TECHNICAL.
+			// Otherwise the panel shows TECHNICAL and onFail is called in place of the caller's
+			// callback.
 			config.callbackOnSuccess = delegate(JSONNode jsonData)
 			{
 				if (jsonData == null || applyCountryCode(jsonData))
@@ -168,9 +190,9 @@
 					callback(jsonData);
 				}
 				else
-					ApiFail(null, new StatusCode("TECHNICAL"));
+					rejectResponse(onFail);
 			};
-			doApiCall(config);
+			doApiCall(config, false, onFail);
 		}
 
 		/// <summary>
@@ -330,9 +352,10 @@
 		/// In instant play, unless allowInstant is set, no request is made: the panel closes and
 		/// the success callback receives null, which is why the preference callbacks treat null as
 		/// success. Otherwise the object is activated first, so the spinner shows before
-		/// CallService runs.
-		/// </summary>
-		void doApiCall(RequestConfig config, bool allowInstant = false)
+		/// CallService runs. onFail is kept only for a call that is really made, and ApiFail runs
+		/// it if that call fails.
+		/// </summary>
+		void doApiCall(RequestConfig config, bool allowInstant = false, FailAction onFail = null)
 		{
 			if (Settings.InstantPlay && !allowInstant)
 			{
@@ -343,6 +366,9 @@
 			}
 			gameObject.SetActive(true);
 			showLoading();
+			// Stored before the call starts, so that even an immediate failure finds it.
+			if (onFail != null)
+				failActions[config] = onFail;
 			CallService (config);
 		}
 
@@ -360,7 +386,8 @@
 		/// <summary>
 		/// AUTH, NOT_ACTIVATED and AUTH_OOB log the user out and store a HOME redirect that takes
 		/// effect on the next Close. Every other code shows its message and leaves the panel open.
-		/// The context is never read, so callers may pass null.
+		/// The failure action stored for the context's request, if any, runs last. Callers may pass
+		/// a null context, and then no action is looked up.
 		/// </summary>
 		void ApiFail(Context context, StatusCode statusCode)
 		{
@@ -376,6 +403,28 @@
 			{
 				showStatus(statusCode.ToString());
 			}
+
+			FailAction onFail;
+			if (context != null &&
+			    context.config != null &&
+			    failActions.TryGetValue(context.config, out onFail))
+			{
+				// Taken out first, because the action may close the panel or start another call.
+				failActions.Remove(context.config);
+				onFail(statusCode);
+			}
+		}
+
+		/// <summary>
+		/// For a response that arrived but cannot be used. Close has already dropped the stored
+		/// actions by then, so the caller's action is handed in directly.
+		/// </summary>
+		void rejectResponse(FailAction onFail)
+		{
+			StatusCode statusCode = new StatusCode("TECHNICAL");
+			ApiFail(null, statusCode);
+			if (onFail != null)
+				onFail(statusCode);
 		}
 
 		/// <summary>
